Content screens that depend on the network only check for it once, at startup. If the connection drops after a screen has loaded, nothing tells the user, and the gallery keeps acting on gaze as if content could still be fetched. While a screen is still waiting for its first connection, gaze focus and clicks on its galleries are also handled even though it has not initialised. Screens that need the network should show the no-network tip whenever the connection is missing, and hide it again when the connection returns. Initialisation must run only once, and interaction should be held back until the screen is ready. Local, store and video screens should keep working as they do today.

Today `Start` compares the concrete type against `LocalContentManager`, `StoreContentManager` and `VideoContentManager`. If it is none of them and the network is down, it shows the empty tip under `transform.parent`, schedules `checkNet` one second later and returns without calling `init`. `checkNet` keeps rescheduling itself while the network is missing. Once the network answers, it destroys `wifiObj` and calls `init`. After that nothing polls again. A connection lost later goes unnoticed by this class, and the tip never comes back.

There is a second, quieter problem. The gaze handlers `OnGazeItemStart`, `OnGazeItemExit` and `OnGazeItemClick` do not care whether `init` has run. Apart from the tween and null checks, they only ask `checkGazeInGallery`, which looks at `mCoverFlowList[mCurPosition]`. `mCoverFlowList` is a public list and is probably filled in the scene, not by `init`. So a screen that is still waiting behind the tip can take focus changes and clicks on gallery items it has not set up. It then calls `onSelectIndexChange` on a gallery whose content was never loaded.

The type rule is also written twice and not the same way. `Start` excludes three types. `checkNet` excludes only `LocalContentManager`. In practice `checkNet` is only ever scheduled for types outside all three, so this does no harm today. Still, the rule for "does this screen need the network" should live in one place. I am about to make polling last for the screen's whole life, and the two copies would then really diverge. I will pull the rule into one protected virtual `requiresNetwork` that returns exactly today's exclusion of the three types. Subclasses can override it later without touching `Start`. Exact type comparison stays as it is, so a subclass of one of those three still counts as needing the network, the same as before.

For the monitoring I considered two routes. One is to keep the self-rescheduling `Invoke` and add a second watcher after `init`. The other is to run one poller for the whole life of the screen. Two methods that each reschedule themselves would have to hand over to each other, and it is easy to end up with both running or neither. So `Start` calls `InvokeRepeating("checkNet", ...)` once, and only for screens where `requiresNetwork` is true. It uses a single `NET_CHECK_INTERVAL` constant of 1 second, so the one-second cadence the header comment promises stays true. `checkNet` no longer schedules itself. It only reacts to each check.

`checkNet` becomes a small state machine over a new `isWaitingForNetwork` flag. If the network is down and we are not already waiting, it shows the tip and calls a new virtual `onNetworkLost`. If the network is down and we are already waiting, it does nothing, so the tip is never stacked. If the network is up and we were waiting, it removes the tip. It then either runs `init` for the first time or calls a new virtual `onNetworkRestored`. If the network is up and we were not waiting, it returns. I keep "first time" and "restored" apart with an `isInitialized` flag. A screen's `init` (for example in `GalleryContentManage` or `VideoContentManager`) builds its content and should never run twice. A subclass that wants to refetch after reconnecting can override `onNetworkRestored` instead.

Showing and hiding the tip go through two private helpers, so the flag and the tip object cannot drift apart. `showNetworkTip` sets the flag and only creates a tip when `wifiObj` is null. `hideNetworkTip` clears the flag, destroys the tip and nulls `wifiObj`. Nulling it matters now that the tip can come and go many times. Today `Destroy(wifiObj)` leaves the field pointing at a dead object. The helpers also keep the tip parented to `transform.parent` with `string.Empty` and `true`, exactly as `Start` creates it today.

`init` is called through a private `runInit` that sets `isInitialized` before calling the virtual. Setting it first means any gaze event triggered from inside `init` already counts as initialised. It also means a later `checkNet` can never start a second initialisation.

For gaze, a new `isInteractive` returns true only when `isInitialized` is set and `isWaitingForNetwork` is not. `OnGazeItemStart` and `OnGazeItemClick` return early when it is false. `OnGazeItemExit` needs more care. If it were blocked while the tip is up, an item that had focus at the moment the network dropped could never receive its exit, and its highlight would stay stuck. So exits are only held back before initialisation, when nothing can have gained focus through this class yet. After initialisation they keep flowing. The null-target exit path, `OnFocusChange(false, null)`, is therefore also still delivered after init.

Take `PanoramicContentManager` as an example, which is none of the three excluded types. With the network down at `Start`, the current code shows the tip, polls every second and calls `init` once the network answers. The new code does the same: `requiresNetwork` is true, the repeating poll starts, the tip is shown, and the first available check hides it and runs `init`. Now suppose the network drops ten seconds after `init`. Today nothing happens, and a gaze on a gallery item still calls `OnFocusChange(true, item)`. With the new code, the next one-second check shows the tip and calls `onNetworkLost`. That same gaze is then ignored until the connection is back. At that point the tip goes away and `onNetworkRestored` runs, not `init`.

For `LocalContentManager` with the network down, the current code skips the wait and calls `init` at once. With the new code, `requiresNetwork` is false, no poll is started and `runInit` runs immediately. Only `isInitialized` is added, and it makes `isInteractive` true from the start. Store and video screens behave the same way. Their overrides of `init`, `OnFocusItemClick` and `GetCurrentFocus`, and `VideoContentManager`'s call to `base.OnFocusAgain`, are untouched. `BasePageController<T>` only constrains `T` to this class and keeps compiling.

The new members are protected or private, except the two hooks, which are protected virtual. `setInitialTab`, `getCurPosition`, `onStartSearch`, `SwitchTab`, `setChildActive` and the gaze overrides keep their signatures. I am not adding Unity message methods such as `OnDestroy`. `FocusGroup` may already declare them, and a same-named method here could silently hide the base one. Unity cancels a component's invokes when it is destroyed, so the repeating poll stops with the screen.

The header comment describes the old one-shot wait, so it has to be rewritten. It must say that network-dependent screens keep watching the connection, and that gaze focus and clicks are ignored before `init` and while the tip is up. The comment in `checkNet` about removing "the tip created in Start" is also no longer accurate and needs rewording, as does the comment in `Start` about invoking by name.

A test should pin down several things. `init` runs exactly once across a down, up, down, up sequence, with `onNetworkRestored` called on the second recovery. Repeated failed checks produce a single tip object. `OnGazeItemStart` and `OnGazeItemClick` do nothing before init and while waiting. `OnGazeItemExit` still reaches `OnFocusChange` after init even while the tip is showing. A `LocalContentManager` never schedules `checkNet` and initialises on `Start` regardless of network state.

@@ -1,10 +1,12 @@
 /*
  * Base controller for content screens that take part in focus handling through FocusGroup. On
- * Start, unless the concrete type is LocalContentManager, StoreContentManager or
- * VideoContentManager, it waits for the network before calling the overridable init. While it
- * waits, it shows an empty tip and polls once a second. Gaze events become focus changes or clicks
- * only for objects found in the gallery at mCurPosition of mCoverFlowList. Objects that still have
- * an active tween are ignored.
+ * Start, screens that require the network (by default every concrete type except
+ * LocalContentManager, StoreContentManager and VideoContentManager) wait for it before calling the
+ * overridable init, and keep watching it for as long as they live. Whenever the network is missing,
+ * an empty tip is shown; the state is polled once a second. Gaze focus and clicks are ignored until
+ * init has run and while the tip is up. Gaze events become focus changes or clicks only for objects
+ * found in the gallery at mCurPosition of mCoverFlowList. Objects that still have an active tween
+ * are ignored.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,11 @@
     public List<GameObject> mContentTabs;
     public bool isEmpty = false;
     protected GameObject wifiObj;
+    // Set once init has run; gaze focus and clicks are ignored before that.
+    protected bool isInitialized = false;
+    // Set while the no-network tip is up; gaze focus and clicks are ignored meanwhile.
+    protected bool isWaitingForNetwork = false;
+    private const float NET_CHECK_INTERVAL = 1f;
   
     protected bool isGoToSearchScene = false;
 
@@ -33,29 +40,72 @@
 
     void Start ()
     {
-        // Only screens outside the three listed manager types wait for the network; the tip is
-        // parented to this object's parent and init is deferred.
-        if (!NativeInterfaceHelper.getInstance ().isNetworkAviliable () && GetType () != typeof(LocalContentManager)
-            && GetType () != typeof(StoreContentManager) && GetType () != typeof(VideoContentManager))
-             {
+        bool needsNetwork = requiresNetwork ();
+        // Screens that need the network keep polling it by method name for as long as they live,
+        // so a connection lost after init brings the tip back and a restored one removes it.
+        if (needsNetwork)
+            InvokeRepeating ("checkNet", NET_CHECK_INTERVAL, NET_CHECK_INTERVAL);
+        if (needsNetwork && !NativeInterfaceHelper.getInstance ().isNetworkAviliable ()) {
+            // The tip is parented to this object's parent and init is deferred until checkNet
+            // sees the network report available.
+            showNetworkTip ();
+            return;
+        }
+        runInit ();
+    }
+
+    void checkNet ()
+    {
+        if (!NativeInterfaceHelper.getInstance ().isNetworkAviliable ()) {
+            if (!isWaitingForNetwork) {
+                showNetworkTip ();
+                onNetworkLost ();
+            }
+            return;
+        }
+        if (!isWaitingForNetwork)
+            return;
+        // The tip is removed before init or the restore hook runs, so it is shown only while the
+        // network is missing; init itself runs only the first time.
+        hideNetworkTip ();
+        if (!isInitialized)
+            runInit ();
+        else
+            onNetworkRestored ();
+    }
+
+    /// <summary>
+    /// Whether this screen waits for and watches the network. By default every concrete type
+    /// except LocalContentManager, StoreContentManager and VideoContentManager does.
+    /// </summary>
+    protected virtual bool requiresNetwork ()
+    {
+        Type type = GetType ();
+        return type != typeof(LocalContentManager) && type != typeof(StoreContentManager)
+            && type != typeof(VideoContentManager);
+    }
+
+    private void runInit ()
+    {
+        // Marked first so nothing can start a second initialisation while init is running.
+        isInitialized = true;
+        init ();
+    }
+
+    private void showNetworkTip ()
+    {
+        isWaitingForNetwork = true;
+        if (wifiObj == null)
             wifiObj = EmptyTips.ShowEmpty (transform.parent, string.Empty, true);
-            // Invoke by method name after one second; checkNet reschedules itself the same way
-            // until the network reports available.
-            Invoke ("checkNet", 1f);
-            return;
-        }
-        init ();
-    }
-
-    void checkNet ()
-    {
-        if (!NativeInterfaceHelper.getInstance ().isNetworkAviliable () && GetType () != typeof(LocalContentManager)) {
-            Invoke ("checkNet", 1);
-            return;
-        }
-        // Removes the tip created in Start before running init, so it is shown only while waiting.
-        Destroy (wifiObj);
-        init ();
+    }
+
+    private void hideNetworkTip ()
+    {
+        isWaitingForNetwork = false;
+        if (wifiObj != null) {
+            Destroy (wifiObj);
+            wifiObj = null;
+        }
     }
 
     protected virtual void init ()
@@ -103,9 +153,34 @@
         
     }
     
+    /// <summary>
+    /// Called when the network goes away after this screen was already watching it; the tip is
+    /// already shown.
+    /// </summary>
+    protected virtual void onNetworkLost ()
+    {
+
+    }
+
+    /// <summary>
+    /// Called when the network comes back after init has already run; the tip is already gone.
+    /// </summary>
+    protected virtual void onNetworkRestored ()
+    {
+
+    }
+
     public virtual void setChildActive ()
     {
         
+    }
+
+    /// <summary>
+    /// True once init has run and no network tip is showing.
+    /// </summary>
+    protected bool isInteractive ()
+    {
+        return isInitialized && !isWaitingForNetwork;
     }
 
     /// <summary>
@@ -127,6 +202,8 @@
 	public override void OnGazeItemClick(GameObject gazeItem)
 	{
 		BoxLog.debug ("OnGazeItemClick  " + gazeItem);
+		if (!isInteractive ())
+			return;
 		if (!checkGazeInGallery (gazeItem))
 			return;
 		OnFocusItemClick (gazeItem);
@@ -137,6 +214,9 @@
 
 	public override void OnGazeItemStart(GameObject gazeItem)
     {
+        // No focus is taken before init or while the network tip is up.
+        if (!isInteractive ())
+            return;
         // An item in the middle of a tween is skipped, so focus is not changed while it animates.
         if (DOTween.IsTweening (gazeItem))
             return;
@@ -152,6 +232,10 @@
 
 	public override void OnGazeItemExit(GameObject gazeItem)
     {
+        // Exits still pass while the network tip is up, so an item focused before the loss is
+        // not left highlighted; only before init are they ignored.
+        if (!isInitialized)
+            return;
         if (DOTween.IsTweening (gazeItem))
             return;
         if (gazeItem == null) {
